GetCombinedItemIndexesInRect returns items the rectangle does not reach: it includes the left item of the next row, and it counts a row that only begins at the exclusive bottom edge. Return only items from reached rows; a zero-height rectangle should still find the row at its top.

The upper end of the range is wrong in two ways. getCombinedItemIndexAtY computes `from` as the left item of the row at a given y, and for the lower edge it returns `from + 2`. In a two-column grid the right item of that row is `from + 1`, so `from + 2` is already the left item of the following row. In addition, the caller passes `rectangle.Bottom`, which in System.Drawing is the first y below the rectangle, so a row that begins exactly there is counted as touched.

The example in the comment shows both errors. With stride 200, row 2 begins at 450. A rectangle from 0 to 450 ends just before that row, yet it yields 0 and 6 today: both items of row 2, plus the left item of row 3. Under the new lines the last y is 449, which lies in row 1, so the range is 0 to 3. A rectangle from 0 to 451 does reach row 2 and gives 0 to 5, where it gives 0 to 6 now.

Using `from + 1` alone would still report row 2 for the rectangle ending at 450, so I also need the last y inside the rectangle. Plain `rectangle.Bottom - 1` has a trap, though: with Top at 450 and no height it falls to 449, so the first index would be 4 and the last 3, and the loop would add nothing. A hit test probably may pass such a rectangle, so I take the larger of Top and `Bottom - 1`, which gives 4 and 5.

The clamping through limitRange stays as it is, so with five items a computed last index of 5 still becomes 4. A rectangle lying wholly below the last row also still yields the last item, which I leave alone. Tests should pin down the bottom edges 450 and 451, the zero-height rectangle at 450, and an odd item count.

@@ -24,11 +24,15 @@
       var result = new List<int>();
 
       if (itemCount > 0) {
-        // The top edge maps to the left item of its row, and the bottom edge to two past the left
-        // item of its row, both clamped to valid indexes. E.g. with stride 200 a rectangle from 0
-        // to 450 gives 0 and 6.
+        // The top edge maps to the left item of its row, and the last y inside the rectangle to
+        // the right item of its row, both clamped to valid indexes. E.g. with stride 200 row 2
+        // starts at 50 + 2 * 200 = 450, so a rectangle from 0 to 450 gives 0 and 3, and one from
+        // 0 to 451 gives 0 and 5.
         int firstIndex = limitRange(getCombinedItemIndexAtY(rectangle.Top, true), 0, itemCount - 1);
-        int lastIndex = limitRange(getCombinedItemIndexAtY(rectangle.Bottom, false), 0, itemCount - 1);
+
+        // Bottom is exclusive. A rectangle without height still hits the row at its top edge.
+        int lastY = Math.Max(rectangle.Top, rectangle.Bottom - 1);
+        int lastIndex = limitRange(getCombinedItemIndexAtY(lastY, false), 0, itemCount - 1);
 
         for (var i = firstIndex; i <= lastIndex; i++) {
           result.Add(i);
@@ -67,7 +71,9 @@
       // shift) still gives row 0, and doubling the row gives its left item's index.
       int from = y / ix * 2;
 
-      return min ? from : from + 2;
+      // Two items per row: the right item directly follows the left one, and from + 2 would
+      // already be the left item of the next row.
+      return min ? from : from + 1;
     }
     /// <summary>
     /// Gets point of item at specified index
